The float-to-byte copies in ColorUtils always scale channels linearly. A value of 0.5 becomes 127, and only values above 1 clamp to 255. A linear float color sent straight to a framebuffer or LED output looks washed out in the mid tones, and callers have no way to apply a display gamma during the copy they already do.

The float-to-byte copies should accept an optional gamma for the color channels. Alpha should stay linear, and a bad gamma should be rejected before anything is written. Existing calls must keep producing exactly the bytes they produce today.

Today every float overload of Copy builds each output channel with ToByte. ToByte multiplies by 255f, clamps to 0..255 and truncates. That is a purely linear mapping. For example, a ColorRgbF with R = 0.5 turns into R = 127, and 0.25 turns into 63. The values callers pass in are probably linear light intensities coming out of some rendering or mixing step, while a display or LED strip needs the channel bytes gamma-encoded. There is no hook for that. A caller would have to run a second loop over its float buffer before calling Copy, or over the byte buffer afterwards. Correcting after the byte conversion throws away the dark-end precision, because many dark float values have already collapsed onto the same few low bytes. The natural place to apply the curve is inside the conversion itself, while the value is still a float.

I want a gamma-taking overload next to each of the four float-source Copy methods: RGB-F to RGB, RGB-F to RGBA, RGBA-F to RGB and RGBA-F to RGBA. The byte-to-byte overloads and CopyToPointer have nothing to correct, because their input is already bytes, so they stay as they are. Each existing two-argument Copy becomes a one-line call into its new sibling with gamma 1f. The loops then live in one place per type pair rather than being duplicated with and without the curve.

The two-argument path must not change at all. The frame buffer code calls Copy(buf.Buffer, colorRgb) and Copy(buf.Buffer, colorRgba) and then pushes the result to native memory, so any shift in output would show up on screen. The new two-parameter ToByte therefore checks for gamma == 1f first and hands the value unchanged to the existing ToByte. That keeps the clamp order, the truncation and even the NaN behaviour identical, rather than relying on MathF.Pow(x, 1f) returning x. It also spares the common case a Pow call per channel.

For any other gamma, the value is clamped to 0..1 first, then raised to the power gamma, and only then passed to the old ToByte. The clamp has to come before the power. A negative base with a fractional exponent gives NaN. A value above 1 would grow under a gamma above 1 instead of staying pinned at 255. With the clamp in front, -0.5 still yields 0 and 1.5 still yields 255 for any valid gamma, just as the existing comment on ToByte describes for the linear case. A NaN channel passes through Clamp and Pow as NaN and reaches the old ToByte unchanged, so it behaves exactly as it does today.

Here is a worked example. With R = 0.5 and gamma 2.2, 0.5 raised to 2.2 is about 0.2176, times 255 is about 55.5, truncated to 55. Today that channel comes out as 127. With gamma 1 the same input still gives 127. With gamma 2.2, R = 1.0 stays 255, since 1 to any power is 1, and R = 0 stays 0. So the curve only bends the middle of the range, which is the point.

Alpha is coverage, not light, so in the RGBA-F to RGBA overload the A channel keeps going through the plain linear ToByte. In the RGB-F to RGBA overload it stays the constant 255. Only R, G and B receive gamma. The doc comments on the two RGBA-destination overloads say so, so nobody expects alpha to be curved.

A gamma of zero, a negative gamma, NaN or infinity makes no sense as a display curve, and several of them produce garbage from Pow. A small CheckGamma helper rejects anything that is not strictly positive and finite with an ArgumentOutOfRangeException, phrased as !(gamma > 0f) so NaN is caught too. Each gamma overload calls it before its loop, so an invalid gamma leaves the destination untouched rather than half written. Gamma 1 always passes, so the delegating two-argument overloads gain no new exception. A destination shorter than the source still throws IndexOutOfRangeException partway through, as the class comment already warns.

I considered a 256-entry lookup table keyed on the byte. It would be fast, but it only works after quantising to a byte, which is exactly the precision loss I want to avoid. A table keyed on the float input would need its own quantisation step. Three Pow calls per pixel on the non-default path are acceptable for frame-sized buffers. If that ever shows up as a cost, a cached float table per gamma can come later without changing the public shape.

Tests should pin down several things. Every two-argument Copy and its gamma-1 sibling must produce byte-identical output for a spread of inputs including -0.5, 0, 0.5, 1 and 1.5. At gamma 2.2, 0.5 must map to 55 while 0 and 1 map to 0 and 255. Out-of-range inputs must still clamp under a non-unit gamma. Alpha must be unaffected by gamma in the RGBA-F to RGBA case and stay 255 in the RGB-F to RGBA case. Gamma values of 0, -1, NaN and positive infinity must throw before any element of the destination changes.

@@ -11,9 +11,18 @@
     {
         public static void Copy(ColorRgbF[] source, ColorRgb[] destination)
         {
+            Copy(source, destination, 1f);
+        }
+        /// <summary>
+        /// Clamps R, G and B to 0..1 and raises them to the power gamma before scaling, so 0.5 with
+        /// gamma 2.2 gives 55 instead of 127. Gamma 1 gives the same bytes as the overload without it.
+        /// </summary>
+        public static void Copy(ColorRgbF[] source, ColorRgb[] destination, float gamma)
+        {
+            CheckGamma(gamma);
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = new ColorRgb { R = ToByte(source[i].R), G = ToByte(source[i].G), B = ToByte(source[i].B) };
+                destination[i] = new ColorRgb { R = ToByte(source[i].R, gamma), G = ToByte(source[i].G, gamma), B = ToByte(source[i].B, gamma) };
             }
         }
         /// <summary>
@@ -21,23 +30,44 @@
         /// </summary>
         public static void Copy(ColorRgbF[] source, ColorRgba[] destination)
         {
+            Copy(source, destination, 1f);
+        }
+        /// <summary>
+        /// Applies gamma to R, G and B only; alpha is still 255.
+        /// </summary>
+        public static void Copy(ColorRgbF[] source, ColorRgba[] destination, float gamma)
+        {
+            CheckGamma(gamma);
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = new ColorRgba { R = ToByte(source[i].R), G = ToByte(source[i].G), B = ToByte(source[i].B), A = 255 };
+                destination[i] = new ColorRgba { R = ToByte(source[i].R, gamma), G = ToByte(source[i].G, gamma), B = ToByte(source[i].B, gamma), A = 255 };
             }
         }
         public static void Copy(ColorRgbaF[] source, ColorRgb[] destination)
         {
+            Copy(source, destination, 1f);
+        }
+        public static void Copy(ColorRgbaF[] source, ColorRgb[] destination, float gamma)
+        {
+            CheckGamma(gamma);
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = new ColorRgb { R = ToByte(source[i].R), G = ToByte(source[i].G), B = ToByte(source[i].B) };
+                destination[i] = new ColorRgb { R = ToByte(source[i].R, gamma), G = ToByte(source[i].G, gamma), B = ToByte(source[i].B, gamma) };
             }
         }
         public static void Copy(ColorRgbaF[] source, ColorRgba[] destination)
         {
+            Copy(source, destination, 1f);
+        }
+        /// <summary>
+        /// Applies gamma to R, G and B only; alpha is coverage rather than light and stays linear.
+        /// </summary>
+        public static void Copy(ColorRgbaF[] source, ColorRgba[] destination, float gamma)
+        {
+            CheckGamma(gamma);
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = new ColorRgba { R = ToByte(source[i].R), G = ToByte(source[i].G), B = ToByte(source[i].B), A = ToByte(source[i].A) };
+                destination[i] = new ColorRgba { R = ToByte(source[i].R, gamma), G = ToByte(source[i].G, gamma), B = ToByte(source[i].B, gamma), A = ToByte(source[i].A) };
             }
         }
         public static void Copy(ColorRgb[] source, ColorRgba[] destination)
@@ -76,5 +106,22 @@
             // -0.5 to 0.
             return (byte)Math.Clamp(value * 255f, 0f, 255f);
         }
+        private static void CheckGamma(float gamma)
+        {
+            if (!(gamma > 0f) || float.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be a positive, finite number.");
+            }
+        }
+        private static byte ToByte(float value, float gamma)
+        {
+            if (gamma == 1f)
+            {
+                return ToByte(value);
+            }
+            // Clamp before the power: a negative base gives NaN for a fractional gamma, and values
+            // above 1 would grow instead of staying at 255.
+            return ToByte(MathF.Pow(Math.Clamp(value, 0f, 1f), gamma));
+        }
     }
 }
